An MMC action always hands its command the underlying MMC Action object as the parameter, for both CanExecute and Execute. Commands that act on a particular item, such as a server or a logger, cannot be given that item. They have to dig it out of Tag or hold it themselves. I want a WPF-style CommandParameter: whatever is assigned, including null, should reach CanExecute and Execute, and changing it should refresh the entry's enabled and visible state. Actions that never assign a parameter must keep receiving the MMC Action exactly as today.

The wrapper adapts an ICommand to an action pane entry. Two private methods decide everything the command sees. GetCanExecute calls `_command.CanExecute(_wrappedAction)`, and OnActionTriggered runs `_command.Execute( _wrappedAction )` inside ExceptionHandling.CriticalExceptionSafeHandle. The header comment states this contract outright: both calls receive the wrapped Action as their parameter. That works for a command like a refresh that ignores its parameter. It is a dead end for a command that needs to know which thing it operates on.

This is the cause of the gap. The parameter is hard-wired rather than configurable, so the only per-entry data a command can reach is whatever hangs off the MMC Action, in practice its Tag. The program already uses Tag for its own purpose: the remove-server action's Tag is passed to the selection data update. Overloading it as a command argument would tangle two concerns. WPF solves exactly this with CommandParameter, and an entry wrapper built around ICommand should offer the same thing.

The main constraint is compatibility. Every existing caller builds an MmcAction without any notion of a parameter, and their commands may rely on receiving the Action. So the default has to stay the wrapped Action. A plain `object` field defaulting to null will not work, because null is a perfectly valid command parameter. A command may treat null as "nothing selected" and answer false from CanExecute. If I used "field is null" to mean "fall back to the Action", an explicit null could never be passed. I therefore keep a separate `_hasCommandParameter` flag next to `_commandParameter`. A single private GetCommandParameter returns the stored value when the flag is set and `_wrappedAction` otherwise. Both GetCanExecute and OnActionTriggered go through it, so the two calls cannot disagree about what they pass.

Once a parameter can be assigned there has to be a way back to the default. Assigning the Action itself would work by accident but is clumsy. I add a public ResetCommandParameter method that clears the flag and the stored value. Callers must use that name, so the task may mention the idea of resetting, but it does not need to name it. The getter of CommandParameter returns the effective parameter, meaning the wrapped Action while nothing is assigned. Reading the property then tells the truth about what the command will receive.

Assigning or resetting the parameter has to re-run OnCommandCanExecuteChanged. CanExecute is a function of the parameter, so the old Enabled value, and the old Visible value when ShowIfDisabled is false, may be stale the moment the parameter changes. Reusing OnCommandCanExecuteChanged keeps one code path for the enabled and visible logic. That path already handles a null command: GetCanExecute short-circuits to false, and the entry is disabled and, when ShowIfDisabled is false, hidden.

I considered copying the early return from ShowIfDisabled, skipping the refresh when the same value is assigned again, and rejected it. A parameter is often a mutable object such as a view model. Reassigning the same instance after its state changed is a natural way for a caller to ask for a re-evaluation, and CanExecute is cheap enough that one extra call costs nothing. The setter therefore always stores, sets the flag and refreshes. ResetCommandParameter does return early when no parameter is assigned, because then nothing the command sees changes.

On the execute side I read the effective parameter into a local before handing the lambda to CriticalExceptionSafeHandle. That helper probably runs the delegate straight away, so in practice this only documents intent. It still guarantees that Execute gets the parameter that was current when the entry was triggered, even if the command's own side effects reassign CommandParameter. The error path is untouched. With an ErrorPresenter the exception is presented, and without one it is rethrown as a plain Exception carrying the original text.

Take a concrete command whose CanExecute is `p is string s && s.Length > 0`. Today it always receives an Action, so `CanExecute` returns false, the entry is disabled, and with ShowIfDisabled false it is also hidden. There is no way to fix that from the outside. After the change, assigning CommandParameter = "server1" refreshes the state: CanExecute("server1") is true, so Enabled becomes true and, with ShowIfDisabled false, Visible becomes true. Triggering then calls Execute("server1"). Assigning CommandParameter = null makes CanExecute(null) false and disables the entry again. Calling ResetCommandParameter sends the Action back in, which also evaluates to false for this command.

The second example is the existing refresh action, whose command is a CommandSkeleton with an empty body. It never touches CommandParameter, so `_hasCommandParameter` stays false. GetCommandParameter returns `_wrappedAction`, and CanExecute and Execute receive the same Action instance they receive now. Its Enabled and Visible values come out identical. The same holds for the logger action, the remove-server action and the actions the pane tests construct with Command, DisplayName and ShowIfDisabled.

One ordering subtlety comes from object initializers. In `new MmcAction { Command = c, CommandParameter = p }` the Command setter runs first and immediately evaluates CanExecute, at that moment still with the wrapped Action. A command that casts its parameter blindly could throw there. I cannot remove that evaluation without changing what setting Command does today, so I document it instead. The Command property gets a remark telling callers to assign CommandParameter before Command when the command cannot cope with the Action as its parameter. The final state is correct either way, because assigning the parameter triggers a fresh evaluation.

Beyond the code, the header comment's sentence about the wrapped Action becomes false and has to be rewritten. It should say the command receives CommandParameter when one has been assigned, null included, and the wrapped Action otherwise, and that assigning the parameter re-evaluates CanExecute. The Tag property stays as it is. It still reads and writes `_wrappedAction.Tag`, and it stays independent of the command parameter. I leave Command without a getter, since that is a separate matter from what the command receives.

Edge cases worth stating are these. Assigning a parameter while no command is set stores it without calling any command. The refresh then disables the entry because GetCanExecute is false without a command, exactly as the Command setter already does for null. A later Command assignment then evaluates CanExecute with the stored parameter rather than the Action. CanExecuteChanged raised by the command keeps going through `_canExecuteChangedHandler` into OnCommandCanExecuteChanged, and it now evaluates with the current parameter as well.

Tests should cover the following cases. A command that records its parameters sees the Action in both CanExecute and Execute when nothing is assigned. After assigning a string it sees that string in both. After assigning null it sees null and not the Action. After ResetCommandParameter it sees the Action again. With ShowIfDisabled false, assigning a parameter that flips CanExecute toggles Visible and Enabled without any CanExecuteChanged being raised. Reading CommandParameter returns the Action before any assignment and the assigned value afterwards. The existing error-presenter test should pass untouched, since the execute path only changes which argument it passes.

@@ -2,8 +2,10 @@
  * Adapts an ICommand to an MMC action pane entry. Triggering the wrapped Action runs the command,
  * and the command's CanExecute drives the entry's Enabled state. When ShowIfDisabled is false,
  * CanExecute also drives its Visible state. The command's CanExecuteChanged and the action's
- * Triggered are hooked only while a command is set. Both CanExecute and Execute receive the
- * wrapped Action as their parameter, and errors from Execute go to ErrorPresenter when one is set.
+ * Triggered are hooked only while a command is set. Both CanExecute and Execute receive
+ * CommandParameter when one has been assigned (null included) and the wrapped Action otherwise;
+ * assigning or resetting the parameter re-evaluates CanExecute. Errors from Execute go to
+ * ErrorPresenter when one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
 		private bool _showIfDisabled = true;
 
 		/// <summary>
+		/// Holds the explicitly assigned command parameter; only meaningful while
+		/// <see cref="_hasCommandParameter"/> is set, because null is a valid parameter too.
+		/// </summary>
+		private object _commandParameter;
+		private bool _hasCommandParameter;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MmcAction"/> class.
 		/// </summary>
 		public MmcAction()
@@ -82,8 +91,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the parameter passed to <see cref="Command"/> when its CanExecute and Execute
+		/// methods are called.
+		/// </summary>
+		/// <value>The explicitly assigned parameter, which may be <c>null</c>; until one is assigned,
+		/// or after <see cref="ResetCommandParameter"/>, the underlying
+		/// <see cref="Microsoft.ManagementConsole.Action"/> is returned and passed instead.</value>
+		public object CommandParameter
+		{
+			get { return GetCommandParameter(); }
+
+			set
+			{
+				// No early return for an equal value: reassigning a mutable parameter is a valid
+				// way to ask for CanExecute to be evaluated again.
+				_commandParameter = value;
+				_hasCommandParameter = true;
+				OnCommandCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Discards any assigned <see cref="CommandParameter"/>, so that <see cref="Command"/> again
+		/// receives the underlying <see cref="Microsoft.ManagementConsole.Action"/>.
+		/// </summary>
+		public void ResetCommandParameter()
+		{
+			if (!_hasCommandParameter)
+			{
+				return;
+			}
+
+			_commandParameter = null;
+			_hasCommandParameter = false;
+			OnCommandCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Gets or sets an <see cref="ICommand"/> the action executes when triggered.
 		/// </summary>
+		/// <remarks>Setting the command evaluates its CanExecute at once with the current
+		/// <see cref="CommandParameter"/>. Assign <see cref="CommandParameter"/> before this property
+		/// when the command cannot handle the underlying
+		/// <see cref="Microsoft.ManagementConsole.Action"/> as its parameter.</remarks>
 		public ICommand Command
 		{
 			set
@@ -120,9 +170,14 @@
 			UpdateVisibilityAccordingToShowIfDisabled();
 		}
 
+		private object GetCommandParameter()
+		{
+			return _hasCommandParameter ? _commandParameter : _wrappedAction;
+		}
+
 		private bool GetCanExecute()
 		{
-			return _command != null && _command.CanExecute(_wrappedAction);
+			return _command != null && _command.CanExecute(GetCommandParameter());
 		}
 
 		private void UpdateVisibilityAccordingToShowIfDisabled()
@@ -145,10 +200,14 @@
 
 		private void OnActionTriggered(object sender, ActionEventArgs args)
 		{
+			// Read before execution so the command runs with the parameter it was triggered with,
+			// even if its own side effects reassign CommandParameter.
+			object parameter = GetCommandParameter();
+
 			// The second delegate receives an exception from the execution; with no presenter set,
 			// it is rethrown as a plain Exception that carries the original's text.
 			ExceptionHandling.CriticalExceptionSafeHandle(
-				() => _command.Execute( _wrappedAction ),
+				() => _command.Execute( parameter ),
 				exception =>
 				{
 					IGeneralErrorPresenter errorPresenter = ErrorPresenter;
